When several tanks die on screen in the same update, every death starts its own camera shake on the same camera. The shakes pile on top of each other. The first one to finish snaps the camera back to rest while the others are still moving it. A shake from an earlier update can also still be running when a new one starts. Instead, the deaths resolved together should produce one shake that grows a little with the number of deaths, up to a cap. A new shake should take over cleanly from any shake still running. A single death must look exactly as it does today.

Today the on-screen test sits inside the per-victim loop of `Execute`. Each dead tank that passes `isInScreen` calls `CameraShake()` right away, and that method starts a fresh `DOShakePosition` on `Camera.main.transform`: 1.0 seconds, 0.15 per axis, vibrato 25, randomness 90, fading out. `OnComplete(CameraShakeComlete)` then sets the camera's local position back to zero. Nothing checks whether a shake is already running. Nothing merges the deaths of one batch either.

The collector fires on Tank plus CurrentHealth, so many deaths can land in the same `entities` list, for example from an area attack or a chain of kills. Take three tanks dying on screen in one batch. The code starts three independent one-second shakes on the same transform, each with strength 0.15. They stack into an uneven jitter. The first to complete calls `CameraShakeComlete` and resets `localPosition` while the other two are still offsetting it, so the camera jumps. A death in the next update has the same problem against a shake that is only half done.

What I want is one shake per batch, with a strength that says "more happened". I count the on-screen deaths in a local `deathsOnScreen` while the loop runs. Inside the `isInScreen` block the `CameraShake()` call becomes a counter increment. The "Destroy" sound stays where it is, since each explosion should still be heard at its own position. After the `foreach` over `entities` closes, `Execute` calls `CameraShake(deathsOnScreen)` once, and only if the count is above zero. An off-screen death still plays no sound and now also adds nothing to the count, which matches the current rule that only on-screen deaths shake.

The strength comes from a few constants next to `screenPosition`: `ShakeDuration` 1.0f, `BaseShakeStrength` 0.15f, `ShakeStrengthPerExtraDeath` 0.05f and `MaxShakeDeaths` 4. The count is clamped with `Mathf.Min(deaths, MaxShakeDeaths)`, and the strength is the base plus 0.05 for each death beyond the first. One death gives 0.15 per axis, two give about 0.2, three about 0.25, and four or more about 0.3. Without the cap, a large wipe could throw the camera far enough to be disorienting. Vibrato 25, randomness 90, no snapping and fade-out stay as literals, exactly as the current call has them.

To handle the shake from an earlier batch, I keep the running tween in a `Tweener shakeTween` field. Before starting a new shake, if that tween is still active, I `Complete()` it. Completing fires its `OnComplete`, which runs `CameraShakeComlete` and puts the camera back at rest, so the new shake starts from zero and no two shakes ever drive the transform at once. I considered `Camera.main.transform.DOKill(true)`, which the DOTween shortcuts also offer. That kills every tween on the camera transform, including any unrelated camera tweens the game probably runs elsewhere. Holding on to our own tween limits the takeover to the shake this system started.

I also considered keeping one shake per death and just killing the previous one each time. That would fix the snapping but throw away the information that several tanks died together, and it would still restart the tween several times in one frame for nothing. Counting first and shaking once afterwards is cheaper and gives the effect the batch deserves.

Moving the shake out of the loop changes the order within the batch. The camera now starts shaking after the magnet hold times are zeroed, the revive or GameOver entity is created and `ReplaceNoHealth(true)` is set, instead of before those steps. All of that happens in the same frame, so nothing on screen differs, and none of those steps reads the camera. Nothing else in the death handling changes: experience, level, score, kill feedback, the magnet loop and the player branches stay as they are.

The file's header comment says a death "shakes the camera and plays a sound if it is on screen", which stops being exactly true. I reword it to say each on-screen death plays its sound and all on-screen deaths of a batch share one shake that grows with their number. The comment in `CameraShake` currently spells out "1 second" and "0.15 per axis". I rewrite it to describe the constants and the 0.05-per-extra-death growth with its cap.

The program builds the system as `new HealthSystem(ctx)` and the tests call `Execute()` on it. The constructor signature stays, and the new parameter belongs only to the private `CameraShake`, so every existing caller compiles. For a single on-screen death, the shake has the same duration, strength and parameters as today.

A test should pin down a few things. A batch with one on-screen death shakes with 0.15. Batches of two and four deaths give roughly 0.2 and 0.3. A batch of six is clamped to the same 0.3 as four. A batch where every death is off screen starts no shake at all. The camera-dependent part is awkward to test headless, so I keep the strength calculation simple enough to check by reading it. A playtest should confirm that a second batch arriving mid-shake makes the camera jump back to rest and shake again, instead of drifting.

@@ -2,7 +2,8 @@
  * Resolves tank deaths. When a tank's CurrentHealth is added or replaced at zero or below, the
  * tank whose ID matches the victim's HurtByWho gains experience and possibly a level. Outside
  * guidance it also gains a point of score, plus kill feedback when it is the local player. The
- * death shakes the camera and plays a sound if it is on screen, zeroes the hold time of matching
+ * death plays a sound if it is on screen, and all on-screen deaths of one batch share a single
+ * camera shake that grows with their number. It also zeroes the hold time of matching
  * magnet entities, and sets NoHealth. For the local player it first creates a revive-prop entity
  * in HighLevel, or a GameOver entity in the other modes.
  */
@@ -20,6 +21,15 @@
     private IGroup<GameEntity> tankGroup;
 
     Vector3 screenPosition = Vector3.zero;
+
+    // One camera shake covers every on-screen death resolved in the same batch. A single death
+    // shakes with the base strength; each further death adds to it, up to MaxShakeDeaths.
+    const float ShakeDuration = 1.0f;
+    const float BaseShakeStrength = 0.15f;
+    const float ShakeStrengthPerExtraDeath = 0.05f;
+    const int MaxShakeDeaths = 4;
+
+    private Tweener shakeTween;
     public HealthSystem(Contexts ctx) : base(ctx.game) {
         this.ctx = ctx.game;
         magnetGroup = this.ctx.GetGroup(GameMatcher.AllOf(GameMatcher.MagnetGo));
@@ -28,6 +38,7 @@
 
     protected override void Execute(List<GameEntity> entities)
     {
+        int deathsOnScreen = 0;
         foreach(var o in entities)
         {
             if (o.currentHealth.currentHealth <= 0)
@@ -74,7 +85,8 @@
                 }
                 if (isInScreen(o.position.position))
                 {
-                    CameraShake();
+                    // The sound plays per death; the shake waits until the whole batch is resolved.
+                    deathsOnScreen++;
                     MasterAudio.PlaySound3DAtVector3AndForget("Destroy", o.position.position, GlobalPersistanceData.Instance.SFXVolume);
                 }
 
@@ -143,6 +155,11 @@
                 }
             }
         }
+
+        if (deathsOnScreen > 0)
+        {
+            CameraShake(deathsOnScreen);
+        }
     }
 
     protected override bool Filter(GameEntity entity)
@@ -156,11 +173,21 @@
     }
 
 
-    private void CameraShake()
-    {
-        // Shakes for 1 second with a strength of 0.15 per axis, vibrato 25 and randomness 90,
-        // fading out, and then snaps the camera back.
-        Camera.main.transform.DOShakePosition(1.0f, new Vector3(0.15f, 0.15f, 0.15f), 25, 90, false, true).OnComplete(CameraShakeComlete);
+    private void CameraShake(int deaths)
+    {
+        // Shakes for ShakeDuration seconds with vibrato 25 and randomness 90, fading out, and then
+        // snaps the camera back. One death gives 0.15 per axis and each further death up to
+        // MaxShakeDeaths adds 0.05, so two give about 0.2 and four or more about 0.3.
+        int stacked = Mathf.Min(deaths, MaxShakeDeaths);
+        float strength = BaseShakeStrength + ShakeStrengthPerExtraDeath * (stacked - 1);
+
+        // A shake still running from an earlier batch is completed first, which snaps the camera
+        // back, so the new shake starts from rest instead of stacking on the old one.
+        if (shakeTween != null && shakeTween.IsActive())
+        {
+            shakeTween.Complete();
+        }
+        shakeTween = Camera.main.transform.DOShakePosition(ShakeDuration, new Vector3(strength, strength, strength), 25, 90, false, true).OnComplete(CameraShakeComlete);
     }
 
     private void CameraShakeComlete()
